On the accounts-receivable filter page the only way to narrow the list is the date window. Someone who wants to know what a single client owes has to read every row and add the values up by hand.

The page should also accept a client name. As the text changes, the rows already loaded narrow to matching clients, ignoring case, accents and word order. The displayed total follows and the old and new totals are published as for a date filter. The total of the whole window stays available for binding. With no text, the page behaves as today.

Today the page knows two things about what to show: a start date and an end date. FiltrarRecebíveis reads receivables for that window, reads their sales, and hands the result of GerarListaDosRecebíveis straight to Recebíveis. OnNavigatedTo does the same on arrival. Nothing between the load and the display can leave a row out, so a question about one client can only be answered by eye.

The total has the same limit. TotalRecebíveis sums ValorRecebível over Recebíveis, so it always describes every row in the window. That is actually a convenient property: if Recebíveis holds only the matching rows, the total becomes the client's total with no change to its formula. What is missing is a place to keep the full window once some of its rows are off the screen.

So I keep the loaded rows in a private field, _recebíveisDoPeríodo, and treat Recebíveis as a view over it. The field starts as an empty array, which matters because the new text property may be set before the first load finishes. Narrowing then reads from the field, never from what is on screen, so deleting a letter brings rows back. Filtering Recebíveis itself would lose rows with each keystroke and need a reload to recover them.

The other route the code suggests is to treat the name like the dates: store it, and let FiltrarCommand apply it on the next reload. I decide against that. The dates decide what the repository returns, while the name only picks among rows already in memory. Going back to the repository for that would repeat two awaited reads to get data the page already has. Passing a name into ObterRecebíveis would also mean changing the repository, and the client name is only joined in afterwards from the sales.

The two load paths are nearly identical, and both now have to fill the field as well. I move the pair of reads into CarregarRecebíveisDoPeríodo so they cannot drift apart. The one difference between them has to survive: FiltrarRecebíveis publishes a FiltroRecebíveisEvent and the arrival load does not. I therefore keep a method that only swaps the displayed rows, ExibirRecebíveisFiltrados, and a second that wraps it with the capture of the old total and the publication.

Take a window with João Silva at 150, Joana Lima at 100 and Maria Souza at 50. Under the present lines the page shows three rows and TotalRecebíveis is 300, and there is no input that changes this except other dates. With the new property, typing "joao" one letter at a time leaves João and Joana for "j", "jo" and "joa", so the total is 250. The last letter leaves only João, and the total is 150. TotalPeríodo stays at 300 all along.

The published payloads in that sequence are 300 to 250, 250 to 250 twice, and 250 to 150. The repeated 250 is deliberate. FiltrarRecebíveis already publishes after every run without comparing the values, and a subscriber that accepts an unchanged total from a date reload can probably accept it here. Adding a comparison only for the name would give the same event two different rules.

Now suppose "joao" is still in the field and the user picks other dates, where João has 200 and the others together have 400. FiltrarCommand reloads, the old displayed total of 150 is captured after the reads and before the swap, and the event carries 150 and 200. TotalPeríodo becomes 600. Both totals in the payload refer to displayed rows, which is what ValorAnterior and ValorAtual mean in the current code too.

Matching needs some care because these are people's names typed on a phone. A plain Contains would miss "João" for "joao". I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace, which treats accented and unaccented letters alike without hand-written replacement tables. The text is split on whitespace and every term has to appear somewhere in the name, so "silva joão" finds João Silva, and a trailing space typed by the keyboard changes nothing.

A row may have no client name, probably when no sale is found for the receivable. Such a row cannot match a term, and CompareInfo.IndexOf would throw on a null source, so the null check belongs in the match itself. While text is present the row is hidden, yet TotalPeríodo still counts it. With null, empty or blank text the filter returns the loaded rows untouched, nameless ones included, so the list and total are what they are today.

There is a timing case worth thinking through. The user can type while a reload is still awaiting the repository. The setter then narrows the old window at once, and when the reads finish, ExibirRecebíveisFiltrados reads NomeClienteFiltro again and applies the latest text to the new rows. No copy of the text is taken before the await, so the list never comes back filtered by an outdated name.

Notifications follow the existing pattern. Recebíveis is still replaced as a whole by a new collection, which is what triggers its own change notice and that of the displayed total. TotalPeríodo depends on the field and not on Recebíveis, so CarregarRecebíveisDoPeríodo announces it right after the assignment. Arriving on the page keeps whatever text this view model holds, so if the same instance is shown again after a visit to the payment details, the user finds the same client still selected.

The class is registered for navigation together with FiltroContasAReceberPage, and its constructor does not need any new dependency, so that registration keeps working. The page itself will need an input bound to NomeClienteFiltro, and perhaps a label for TotalPeríodo, before users see any of this. Until then the text stays null and the list, the total and the events come out as now. Whoever subscribes to FiltroRecebíveisEvent should be checked, since once the input exists the event can arrive once per keystroke.

A test should pin down the three-client window above: the displayed total and TotalPeríodo for "joao", for "silva joão", for a name that matches nobody, and for blank text. It should check that clearing the text restores all three rows in their loaded order without another repository call. It should also cover a row with a null name, the 150 and 200 payload after a date reload under active text, and that the arrival load still publishes no FiltroRecebíveisEvent.

@@ -4,7 +4,8 @@
  * its total for binding. On arrival it disables the menu gesture through the event aggregator and
  * loads the default window; leaving re-enables it. Running FiltrarCommand reloads with the current
  * dates and publishes the old and new totals. Tapping a row while a selection is active clears it
- * and navigates to the payment details page with the installment id.
+ * and navigates to the payment details page with the installment id. Typing a client name narrows
+ * the rows already loaded, without a reload, and publishes the old and new totals as well.
  */
 using AutoMapper;
 using MvvmHelpers;
@@ -16,6 +17,7 @@
 using Eldavo.RalveNix.Core.PubSubEvents;
 using Eldavo.RalveNix.Core.Repositórios;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +33,13 @@
         private readonly IRecebíveisRepositório _recebíveisRepositório;
         private readonly IVendasRepositório _vendasRepositório;
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Every row of the last loaded window, whatever the client name filter. Recebíveis holds
+        /// only the rows of this collection that match NomeClienteFiltro.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyCollection<RecebívelViewModel> _recebíveisDoPeríodo = new RecebívelViewModel[0];
+
         public ICommand FiltrarCommand { get; }
 
         /// <summary>
@@ -55,9 +64,34 @@
         }
 
         /// <summary>
-        /// Recomputed on every read; an empty collection sums to 0.
+        /// Total of the rows on display, so it follows the client name filter. Recomputed on every
+        /// read; an empty collection sums to 0.
         /// </summary>
         public decimal TotalRecebíveis => Recebíveis.Sum(x => x.ValorRecebível);
+
+        /// <summary>
+        /// Total of the whole loaded window, including rows hidden by the client name filter.
+        /// </summary>
+        public decimal TotalPeríodo => _recebíveisDoPeríodo.Sum(x => x.ValorRecebível);
+
+        /// <summary>
+        /// Text searched for in the client names. Each change narrows or widens the rows on display
+        /// at once, from what is already loaded. Null or blank text shows every row.
+        /// </summary>
+        private string _nomeClienteFiltro;
+        public string NomeClienteFiltro
+        {
+            get { return _nomeClienteFiltro; }
+            set
+            {
+                if (string.Equals(_nomeClienteFiltro, value)) return;
+
+                _nomeClienteFiltro = value;
+                OnPropertyChanged(nameof(NomeClienteFiltro));
+
+                ExibirRecebíveisEPublicarTotais();
+            }
+        }
 
         public Command<RecebívelViewModel> NavegarParaDadosRecebimentoCommand { get; }
 
@@ -128,19 +162,70 @@
         #region - Métodos -
 
         /// <summary>
-        /// Reloads receivables for the current window, then their sales; the old total is captured
-        /// before Recebíveis is replaced so the published payload can carry both. Example: a total
-        /// of 150 before and 200 after publishes ValorAnterior 150 and ValorAtual 200.
+        /// Reloads the current window, then shows it and publishes the old and new totals.
         /// </summary>
         private async Task FiltrarRecebíveis()
+        {
+            await CarregarRecebíveisDoPeríodo();
+
+            ExibirRecebíveisEPublicarTotais();
+        }
+
+        /// <summary>
+        /// Loads the receivables of the current window, then their sales, and keeps all the rows.
+        /// Recebíveis is left as it is; the caller decides how to show the new rows.
+        /// </summary>
+        private async Task CarregarRecebíveisDoPeríodo()
         {
             var recebíveisDoBanco = await _recebíveisRepositório.ObterRecebíveis(true, DataInicioPeríodoFiltro, DataFimPeríodoFiltro);
             var vendasDoBanco = await _vendasRepositório.ObterVendasDosRecebíveis(recebíveisDoBanco);
 
+            _recebíveisDoPeríodo = GerarListaDosRecebíveis(recebíveisDoBanco, vendasDoBanco);
+            OnPropertyChanged(nameof(TotalPeríodo));
+        }
+
+        /// <summary>
+        /// Replaces the rows on display with the loaded rows that match the client name filter.
+        /// </summary>
+        private void ExibirRecebíveisFiltrados()
+        {
+            Recebíveis = new ObservableRangeCollection<RecebívelViewModel>(FiltrarPorCliente(_recebíveisDoPeríodo));
+        }
+
+        /// <summary>
+        /// The old total is captured before Recebíveis is replaced so the published payload can
+        /// carry both. Example: a total of 150 before and 200 after publishes ValorAnterior 150 and
+        /// ValorAtual 200.
+        /// </summary>
+        private void ExibirRecebíveisEPublicarTotais()
+        {
             var valorAnterior = TotalRecebíveis;
 
-            Recebíveis = GerarListaDosRecebíveis(recebíveisDoBanco, vendasDoBanco);
+            ExibirRecebíveisFiltrados();
             _eventAggregator.GetEvent<FiltroRecebíveisEvent>().Publish(new FiltroRecebíveisPayload() { ValorAnterior = valorAnterior, ValorAtual = TotalRecebíveis });
+        }
+
+        /// <summary>
+        /// Keeps the rows whose client name contains every word of NomeClienteFiltro, in any order.
+        /// The order of the rows does not change.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<RecebívelViewModel> FiltrarPorCliente(System.Collections.Generic.IEnumerable<RecebívelViewModel> recebíveis)
+        {
+            if (string.IsNullOrWhiteSpace(NomeClienteFiltro)) return recebíveis;
+
+            // A null separator splits on any white space.
+            var termos = NomeClienteFiltro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return recebíveis.Where(x => termos.All(termo => NomeContémTermo(x.NomeCliente, termo)));
+        }
+
+        private static bool NomeContémTermo(string nomeCliente, string termo)
+        {
+            // A row without a client name matches no term.
+            if (nomeCliente == null) return false;
+
+            // Case and accents are ignored, so "joao" finds "João".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nomeCliente, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -210,12 +295,11 @@
             // Keeps the menu gesture off while this page is shown.
             _eventAggregator.GetEvent<HabilitarGestoMenuEvent>().Publish(false);
 
-            // Loads the current window as FiltrarRecebíveis does, but publishes no
+            // Loads and shows the current window as FiltrarRecebíveis does, but publishes no
             // FiltroRecebíveisEvent.
-            var recebíveisDoBanco = await _recebíveisRepositório.ObterRecebíveis(true, DataInicioPeríodoFiltro, DataFimPeríodoFiltro);
-            var vendasDoBanco = await _vendasRepositório.ObterVendasDosRecebíveis(recebíveisDoBanco);
-
-            Recebíveis = GerarListaDosRecebíveis(recebíveisDoBanco, vendasDoBanco);
+            await CarregarRecebíveisDoPeríodo();
+
+            ExibirRecebíveisFiltrados();
         }
 
         #endregion
